The lag test's drain loop reads the command handler's processing queue several times for each request it answers: once in the loop condition, once to pick the request, and again on every poll of the wait. It should read the queue once per poll, and it should also confirm that all eleven queued commands were actually sent and answered.

The drain loop at the end of BackedUpQueueRaisesLagAndItsEndResolvesIt is the busiest part of the suite. Each InFlight() call goes through GetRequestQueue().GetProcessingRequests(), which probably builds or copies a collection every time. For every request, the loop calls InFlight() in the while condition and again to pick the request. The Loop.Until lambda then calls it on every poll until the next request shows up. The request found by that final poll is thrown away and looked up twice more at the top of the next round.

I keep the value the wait already found. A `current` variable is read once before the loop. The Until lambda assigns it as it polls, with `(current = InFlight()) != request`, so when the wait ends `current` already holds the next request, or null once the queue has drained. The loop condition tests that variable, and each round copies it into `request` so the lambda has a fixed value to compare against. I considered caching inside the InFlight helper instead, but the other tests rely on it returning fresh state after each reply, so that would be wrong there.

The loop also says nothing today about how many requests went out. A drain that ends early would still pass if the last lag event happened to be LagResolved. The loop now counts its rounds, so I assert that exactly eleven requests were answered, one per queued "upgrade". That holds because every reply succeeds and each completion sends the next command. No check is loosened: the LagResolved assertion stays as it is, and the loop still waits until InFlight() returns something other than the request just answered.

Take the eleven queued commands. The old loop makes at least 2 reads per round plus at least 1 per wait, so at least 33 reads, and one more for the final while test that sees null. The new loop makes 1 read up front plus at least 1 per wait, so at least 12. The null case is covered too: after the eleventh reply the wait sees null, assigns it to `current`, and the loop exits with `answered` at 11.

@@ -192,13 +192,19 @@
             Assert.Equal(CommandLagEventType.CommandQueueBackLogged, lag[0]);
 
             // Answers each in-flight request with its own ID and waits for the next one until the
-            // queue has drained; the last lag event must then be LagResolved.
-            while (InFlight() != null)
+            // queue has drained; every queued command must have been answered and the last lag
+            // event must then be LagResolved. The request found by the wait carries over to the
+            // next round, so the request queue is read once per poll and not again per round.
+            var answered = 0;
+            var current = InFlight();
+            while (current != null)
             {
-                var request = InFlight();
+                var request = current;
                 Reply("{\"success\":true,\"data\":{\"request_id\":" + request.RequestId + "}}");
-                Loop.Until(() => InFlight() != request);
+                Loop.Until(() => (current = InFlight()) != request);
+                answered++;
             }
+            Assert.Equal(11, answered);
             Assert.Equal(CommandLagEventType.LagResolved, lag[lag.Count - 1]);
         }
     }
